The two token requests in TokenController offer different halves of the same choice. Requesting a bearer token lets the caller ignore the token expired event but always suppresses error messages, so an interactive sign-in cannot have a refusal explained to the user. Fetching the current user's token lets the caller decide about messages but gives no say over the expired event, so a background check cannot opt out of it. Code holding a TokenController should be able to decide both for either request. Existing calls must keep compiling and behave as they do now, and ITokenController stays as it is.

Both methods end in the same place: they hand the result to General.ValidateAPICallResult and return either result.Result or null. That validator takes two switches, one for suppressing error messages and one for ignoring the token expired event. GetBearerToken passes its own ignoreTokenExpiredEvent but hardcodes suppressErrorMessages: true. GetTokenForCurrentUser passes its own suppressErrorMessages and does not mention the other switch at all. Each method therefore exposes the half that the other lacks, and nothing in the validator itself explains the difference.

The gap matters most for GetBearerToken, because it serves two quite different situations. Security.cs calls it with a user name, password and two-factor code, and it also calls it with an existing bearer token and ignoreTokenExpiredEvent set to true. The second looks like a quiet renewal, where silence is right. The first is probably a person waiting at a sign-in form, where a bare null says very little. A fixed true cannot suit both, so the choice belongs to each call.

The obvious move is one more optional parameter on each existing method. That does not work here, because the class implements ITokenController and C# matches an implementation by its exact parameter list; an optional parameter does not stand in for a missing one. The interface would have to change with it, along with anything else that implements it. I prefer to keep the existing signatures and put the full choice in overloads beside them. A setting on the instance is worse still: the controller is handed out as a single stored instance, so a renewal and a sign-in would share one value.

The cost is that the new forms are reachable only through the concrete type. Code that holds an ITokenController sees exactly what it sees now. Putting the wider forms on the interface is a sensible later step, but it reaches beyond this class and is not needed to make the choice available here.

Overload resolution needs care, since GetBearerToken has defaults for every parameter. I put a required bool suppressErrorMessages first in the wider form. A call such as GetBearerToken(null, username, password, twoFactorCode) cannot bind to it, because null does not convert to bool, and a call with no arguments cannot either, because the bool has no default. The remaining parameters keep their names, order and defaults, so a sign-in can be written as GetBearerToken(false, username: "u1", password: "p1"). For GetTokenForCurrentUser both flags are required in the wider form, so a single argument always selects the existing method. Keeping suppressErrorMessages first in both also avoids two adjacent flags that swap places from one method to the other.

Take user name "u1" and password "p1" with a result that fails validation. Today the validator receives true for suppression whatever the caller would like, and the caller gets null. With the wider form and false as the first argument, the validator receives false and may show its message, and the caller still gets null. The existing form forwards true, so it keeps both its silence and its null. For GetTokenForCurrentUser(false), the forwarded pair is false and false; GetTokenForCurrentUser(true, true) hands the validator true for both.

One assumption needs checking. GetTokenForCurrentUser currently leaves the validator's third argument out, and the forwarding form now supplies false explicitly. That is equivalent only if the validator's own default is false. It probably is, given the name of the switch and the same default on GetBearerToken, but I want to confirm it in General before relying on it.

Being offline deserves a sentence in the comments. GetTokenForCurrentUser checks HasInternetConnection first and returns null, so neither flag has any effect there, and passing false for suppression does not produce a message. GetBearerToken makes no such check, and I leave that alone, since adding one would alter what current callers get. The summary that says errors are always suppressed becomes untrue for the method that does the work, so the descriptions have to move with the behaviour.

Tests should pin down the forwarding as much as the new choice. With a failing result, the existing GetBearerToken must still reach the validator with suppression on, and the wider form must pass on whichever value it is given. GetTokenForCurrentUser should be exercised with ignoreTokenExpiredEvent both true and false, and offline it should return null for every combination of flags. A successful result should yield the same token from the narrow and the wide form.

@@ -1,6 +1,8 @@
 /*
  * Requests bearer tokens from the server by posting identifying headers with either an existing
- * token or user credentials, and fetches the token of the signed-in user.
+ * token or user credentials, and fetches the token of the signed-in user. For either request the
+ * caller can choose whether error messages are suppressed and whether the token expired event is
+ * ignored.
  */
 using static Evrovo.Standard.API;
 using Evrovo.Xamarin.Shared.Controllers.Interfaces;
@@ -14,12 +16,21 @@
     public class TokenController : ITokenController
     {
         /// <summary>
+        /// Requests a bearer token with error messages suppressed. Callers that want messages shown
+        /// use the overload that takes suppressErrorMessages, which also describes the request.
+        /// </summary>
+        public Task<string> GetBearerToken(string bearerToken = null, string username = null, string password = null, string twoFactorCode = null, bool ignoreTokenExpiredEvent = false)
+        {
+            return GetBearerToken(true, bearerToken, username, password, twoFactorCode, ignoreTokenExpiredEvent);
+        }
+
+        /// <summary>
         /// All inputs travel as request headers and the body is null; the two app ID headers are
-        /// always sent, and each other header is added only when its value is not blank. Errors are
-        /// always suppressed, ignoreTokenExpiredEvent is passed on to ValidateAPICallResult, and no
-        /// connectivity flag is checked before the call.
+        /// always sent, and each other header is added only when its value is not blank. Both
+        /// suppressErrorMessages and ignoreTokenExpiredEvent are passed on to ValidateAPICallResult,
+        /// and no connectivity flag is checked before the call.
         /// </summary>
-        public async Task<string> GetBearerToken(string bearerToken = null, string username = null, string password = null, string twoFactorCode = null, bool ignoreTokenExpiredEvent = false)
+        public async Task<string> GetBearerToken(bool suppressErrorMessages, string bearerToken = null, string username = null, string password = null, string twoFactorCode = null, bool ignoreTokenExpiredEvent = false)
         {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             list.AddRange(new List<KeyValuePair<string, string>> {
@@ -44,14 +55,27 @@
             }
 
             APICallResult<string> result = await API.PerformAPICall<string, string>(HttpMethod.Post, Settings.raldeLioURL.ToString() + "/api/bearer_tokens", list, null, false, false);
-            if (await General.ValidateAPICallResult<string>(result, suppressErrorMessages: true, ignoreTokenExpiredEvent))
+            if (await General.ValidateAPICallResult<string>(result, suppressErrorMessages: suppressErrorMessages, ignoreTokenExpiredEvent))
             {
                 return result.Result;
             }
             return null;
         }
 
-        public async Task<string> GetTokenForCurrentUser(bool suppressErrorMessages)
+        /// <summary>
+        /// Fetches the token of the signed-in user without ignoring the token expired event. Callers
+        /// that want it ignored use the overload that takes ignoreTokenExpiredEvent.
+        /// </summary>
+        public Task<string> GetTokenForCurrentUser(bool suppressErrorMessages)
+        {
+            return GetTokenForCurrentUser(suppressErrorMessages, false);
+        }
+
+        /// <summary>
+        /// Fetches the token of the signed-in user. Both flags are passed on to
+        /// ValidateAPICallResult; they have no effect when offline, because no call is made then.
+        /// </summary>
+        public async Task<string> GetTokenForCurrentUser(bool suppressErrorMessages, bool ignoreTokenExpiredEvent)
         {
             // Checks HasInternetConnection first, and returns null when offline or when validation
             // fails.
@@ -59,7 +83,7 @@
             {
                 var result = await API.PerformAPICall<string>(HttpMethod.Get, Settings.raldeLioURL.ToString() + @"/api/tokens/token");
 
-                if (await General.ValidateAPICallResult(result, suppressErrorMessages: suppressErrorMessages))
+                if (await General.ValidateAPICallResult(result, suppressErrorMessages: suppressErrorMessages, ignoreTokenExpiredEvent))
                 {
                     return result.Result;
                 }
